In the rule dialog, choosing "archive all messages" wipes the subject, sender, recipient, body and attachment patterns straight away. If the user clicks it by mistake and then goes back to "apply filter", everything they typed is gone and has to be entered again.

A second problem: when an archive-all rule is switched to the filter, the message type and read state boxes all start unticked, even though saving it then means "all types".

Switching back to the filter should bring the previous pattern texts back, and should show every message type and both read states ticked when nothing is ticked yet.

Today `rbArchiveAll_CheckedChanged` has two branches. When `rbArchiveAll` is checked, it calls `clearFilter` and disables `tcRuleProperties`. Otherwise it only enables the tab control. `clearFilter` empties the five pattern text boxes and keeps no copy. So once the user ticks archive-all, the subject, sender, recipient, body and attachment texts are lost for the rest of the dialog. Ticking "apply filter" again shows five empty boxes. Nothing else in the form stores those texts, so a stray click costs the user the whole filter.

The second gap concerns the message properties. For an archive-all rule, the constructor comment says the item-type and read-state boxes keep their designer state, which is unchecked. If the user switches such a rule to the filter and opens the second tab, all six boxes are empty. What OK then saves disagrees with that display. `ItemTypePattern` is built by appending to an empty string, so with no box ticked it stays "". The constructor reads an empty pattern as "all types". For the read state, the OK handler's comment says that with neither box checked `ReadState` keeps its previous value. The dialog therefore shows "nothing" while it saves "everything" plus whatever state was there before. The two checkbox handlers already enforce that at least one box per group stays ticked, so a state with nothing ticked is clearly not meant to be reachable from the filter side.

My plan is to keep the five texts in a field at the moment the user switches to archive-all, just before `clearFilter` runs. When the user switches back to the filter, I put them back. In the same switch back, I tick all four item types if none is ticked, and both read states if neither is ticked. Each group is checked on its own, so a group the user already set up is left alone.

One alternative is to drop the `clearFilter` call from the handler and leave the texts in the disabled tab control. That would keep them without any extra state. But the OK handler relies on the boxes being empty: its comment says the pattern fields are saved in both modes because `clearFilter` has already emptied them in archive-all mode. Without the clear, an archive-all rule would be saved with stale patterns. That is a change to stored data, which I do not want. So the clearing stays, and the copy lives beside it. I note in that OK comment that the copy is never saved.

Another alternative is to tick the message-property boxes in the constructor for archive-all rules. That would change what OK writes for an archive-all rule the user never touches: `ItemTypePattern` would become the full list instead of "", and `ReadState` would become 0. The defaults belong to the moment the user actually chooses the filter, so I apply them only there.

The hard part is the constructor. The handler is not only a user event. The constructor calls it directly with null arguments at the end. It is also probably raised while the constructor sets `rbArchiveFiltered.Checked = true`, because the handler's own comment says choosing `rbArchiveFiltered` raises it through the grouping. That second call happens before the patterns and checkboxes are loaded.

If restoring and defaulting ran then, two things would go wrong. First, the defaults would tick every box before the constructor sets them one by one. For an `ItemTypePattern` that contains none of the four names, unticking them in sequence would end with all four clear. `cbItemType_CheckedChanged` would then tick Mail, and OK would later save "MailItem" where it saves "" today. Second, a `ReadState` outside 0 to 2 currently leaves both read boxes unticked, so OK keeps the value. With the defaults applied during load, it would silently become 1.

To avoid both, I add an `initializing` flag that starts true. I set it to false after the constructor's try/catch, so it is also cleared if loading fails and is only logged. While it is true, the handler behaves exactly as now: it clears and disables, or it enables. Everything the constructor loads therefore comes out unchanged. Only switches made after the constructor returns remember, restore or apply defaults.

The remembered texts sit in a string array that stays null until the first switch to archive-all. Restoring does nothing while it is null. When the user switches back, the boxes were emptied by the `clearFilter` that ran on the way in, so writing the copy over them loses nothing. The copy is refreshed on every switch to archive-all. If the user restores, empties some boxes and switches again, the newer, partly empty texts are the ones that come back. That matches what they last saw.

`clearFilter` still touches only the text boxes, so the checkboxes keep whatever the user ticked while in filter mode. Going to archive-all and back leaves them as they were. The defaults then find at least one tick in each group and change nothing.

I put the three pieces of work into private helpers: one to remember, one to restore, one to apply the defaults. They sit next to `clearFilter` and use its try/catch/`Log.writeError` pattern. I keep them private like `verify` because no other class needs them. Ticking the boxes inside the defaults helper raises `cbItemType_CheckedChanged` and `cbReadState_CheckedChanged`. Their conditions are false as soon as one box in the group is ticked, so nothing else happens.

Here are two examples. First, take a filtered rule whose subject pattern is "Invoice". The user clicks archive-all and then apply filter. Today the subject box is empty, and pressing OK saves `SubjectPattern` as "" with `ExecuteAll` false. With the change, the box shows "Invoice" again and OK saves "Invoice".

Second, take an archive-all rule the user switches to the filter and confirms without opening the second tab. Today all six boxes are unticked, OK saves `ItemTypePattern` "" and `ReadState` keeps its old value. With the change, all boxes are ticked, OK saves "MailItem PostItem MeetingItem ReportItem" and `ReadState` 0. By the constructor's reading, that is the same "all types" the empty pattern meant, but now the screen shows it. The read state is now explicit instead of inherited.

Several comments need mending: the constructor comment on archive-all rules, the handler's summary, the OK comment about saved patterns, and the `clearFilter` summary. The constructor comment stays true at load time and only gains the note about the later switch.

A test should pin down the following cases. Opening a filtered rule and pressing OK saves exactly what is saved today, including rules with an unknown item-type pattern and with a `ReadState` of 3. Typing texts, switching to archive-all and pressing OK saves empty patterns. Switching to archive-all and back restores all five texts. For a rule opened in archive-all mode, the first switch to the filter ticks all six boxes. A group where the user already left one box ticked is not widened by the defaults.

@@ -34,6 +34,16 @@
 		/// cancelled dialog leaves it as it was.
 		/// </summary>
 		ArchivingRule selectedArchivingRule;
+		/// <summary>
+		/// The five pattern texts as they stood when the user last switched to archive-all, so
+		/// that switching back to the filter brings them back; null until the first such switch.
+		/// </summary>
+		string[] rememberedPatterns = null;
+		/// <summary>
+		/// True while the constructor fills the controls; the radio button handler then only sets
+		/// the tab control's enabled state and neither remembers, restores nor ticks anything.
+		/// </summary>
+		bool initializing = true;
 		private System.Windows.Forms.Label lblRuleName;
 		private System.Windows.Forms.TextBox txtRuleName;
 		private System.Windows.Forms.Panel lineGray;
@@ -107,7 +117,8 @@
 
 
 				// For an archive-all rule the pattern boxes stay empty and the item-type and
-				// read-state boxes keep their designer state, which is unchecked.
+				// read-state boxes keep their designer state, which is unchecked; they are ticked
+				// only when the user later switches to the filter.
 				if (selectedArchivingRule.ExecuteAll) {
 					rbArchiveAll.Checked = true;
 				} else {
@@ -173,6 +184,8 @@
 				// far.
 				Log.writeError("[frmRuleOptions].frmRuleOptions",ex);
 			} 
+			// From here on every change of mode comes from the user.
+			initializing = false;
 		}
 
         
@@ -575,7 +588,8 @@
 				if (verify()) {
 					selectedArchivingRule.Name = txtRuleName.Text.Trim();
 					// The pattern fields are saved in both modes; in archive-all mode clearFilter
-					// has already emptied the text boxes.
+					// has already emptied the text boxes, and the copy kept for a switch back to
+					// the filter is not saved.
 					selectedArchivingRule.ExecuteAll = rbArchiveAll.Checked;
 					selectedArchivingRule.SubjectPattern = txtSubjectPattern.Text;
 					selectedArchivingRule.SenderPattern = txtSenderPattern.Text;
@@ -639,14 +653,23 @@
 
 		/// <summary>
 		/// Only rbArchiveAll has this handler, but since the two radio buttons are grouped,
-		/// choosing rbArchiveFiltered also raises it. Switching to archive-all erases the pattern
-		/// texts.
+		/// choosing rbArchiveFiltered also raises it. Switching to archive-all remembers the
+		/// pattern texts before erasing them; switching back to the filter restores them and
+		/// ticks every item type and read state when nothing in that group is ticked yet. While
+		/// the constructor runs, only the tab control's enabled state is set.
 		/// </summary>
 		private void rbArchiveAll_CheckedChanged(object sender, System.EventArgs e) {
 			if (rbArchiveAll.Checked) {
+				if (!initializing) {
+					rememberFilter();
+				}
 				clearFilter();
 				tcRuleProperties.Enabled = false;
 			} else {
+				if (!initializing) {
+					restoreFilter();
+					setDefaultMessageProperties();
+				}
 				tcRuleProperties.Enabled = true;
 			}
 		}
@@ -797,8 +820,68 @@
 
 
 		/// <summary>
+		/// Keeps a copy of the five pattern texts before clearFilter erases them.
+		/// </summary>
+		private void rememberFilter() {
+			try {
+				rememberedPatterns = new string[] {
+					txtSubjectPattern.Text,
+					txtSenderPattern.Text,
+					txtRecipientPattern.Text,
+					txtBodyPattern.Text,
+					txtAttachmentPattern.Text
+				};
+			} catch (Exception ex) {
+				Log.writeError("[frmRuleOptions].rememberFilter",ex);
+			} 
+		}
+
+
+		/// <summary>
+		/// Puts back the texts kept by rememberFilter; does nothing if the user has not switched
+		/// to archive-all since the dialog opened.
+		/// </summary>
+		private void restoreFilter() {
+			try {
+				if (rememberedPatterns != null) {
+					txtSubjectPattern.Text = rememberedPatterns[0];
+					txtSenderPattern.Text = rememberedPatterns[1];
+					txtRecipientPattern.Text = rememberedPatterns[2];
+					txtBodyPattern.Text = rememberedPatterns[3];
+					txtAttachmentPattern.Text = rememberedPatterns[4];
+				}
+			} catch (Exception ex) {
+				Log.writeError("[frmRuleOptions].restoreFilter",ex);
+			} 
+		}
+
+
+		/// <summary>
+		/// An empty item-type pattern means all types, so a group with nothing ticked is shown as
+		/// fully ticked: every item type, and both read states. A group with at least one tick is
+		/// left as it is.
+		/// </summary>
+		private void setDefaultMessageProperties() {
+			try {
+				if (!cbMailItem.Checked && !cbPostItem.Checked && !cbMeetingItem.Checked && !cbReportItem.Checked) {
+					cbMailItem.Checked = true;
+					cbPostItem.Checked = true;
+					cbMeetingItem.Checked = true;
+					cbReportItem.Checked = true;
+				}
+				if (!cbUnRead.Checked && !cbRead.Checked) {
+					cbUnRead.Checked = true;
+					cbRead.Checked = true;
+				}
+			} catch (Exception ex) {
+				Log.writeError("[frmRuleOptions].setDefaultMessageProperties",ex);
+			} 
+		}
+
+
+		/// <summary>
 		/// Only the five text boxes are cleared; the item-type and read-state boxes are left as
-		/// they are.
+		/// they are. When the user switches to archive-all, rememberFilter keeps a copy first.
 		/// </summary>
 		public void clearFilter() {
 			try {
